When the defense scores, for example by returning an interception for a touchdown, the reactions come out backwards. The offense, which just gave up the score, reacts as if it had scored. The defenders, including the player who scored, get a bad reaction. The reaction set already includes a bad-touchdown reaction, but nothing ever chooses it.

Defensive touchdowns should make the offense react badly to the score and let the defense celebrate it. Touchdowns scored by the offense should react exactly as they do today. The play result other code reads must still report a touchdown.

Every touchdown goes through the Score handler. It sets _playResult to Touchdown no matter what was recorded before, and it captures the ball carrier's transform as the camera target. GetOffenseReaction maps Touchdown to GoodTouchdown for anyone tagged "OffensivePlayer". GetDefenseReaction puts Touchdown in the same branch as FirstDown and Completion and returns BadGeneric. Neither mapping asks who carried the ball in, so the tables assume the offense always scores.

Take a pick-six. Intercepted first records Interception, and then Score overwrites it with Touchdown. Under the present code, every offensive player's GetReaction returns GoodTouchdown. The calling player code turns GoodTouchdown into GoodGeneric for anyone who is not the ball carrier, so the whole offense celebrates. Every defender, including the one who just scored, gets BadGeneric. BadTouchdown exists in ReactionTypes and the avatar's React handles it, but nothing in the controller ever returns it. That is probably the gap this case was meant to fill.

My fix is to note in Score whether the scorer was an offensive player, and to keep that as a separate per-play flag, _defensiveScore. I take the flag from the carrier's tag, the same test GetReaction and Catch already use to tell the sides apart. I considered checking whether _playResult was Interception just before it is overwritten. That would miss any other way the defense can end up with the ball in the end zone, such as a recovered fumble, and the tag answers the real question directly.

I also considered adding a new PlayResults value for a defensive touchdown and decided against it. The gameplay controller and the DB controller compare PlayResult against Touchdown to decide what to do after a score. A new value would quietly break those checks, and a defensive touchdown is still a touchdown for scoring. So _playResult stays Touchdown, and only the reaction tables read the new flag.

With the flag set, GetOffenseReaction returns BadTouchdown for a touchdown and GetDefenseReaction returns GoodTouchdown. Because the player code downgrades GoodTouchdown for non-carriers, the defender who scored gets the touchdown celebration and his teammates get GoodGeneric. That is the same pattern the offense gets on its own scores. With the flag clear, offense still gets GoodTouchdown and defense still gets BadGeneric. Touchdown has to leave the shared FirstDown/Completion branch in GetDefenseReaction, and its comment and the summary on GetOffenseReaction have to be corrected to describe both cases. The pick-six now gives BadTouchdown to the offense, GoodTouchdown to the scoring defender, and GoodGeneric to the other defenders. An ordinary touchdown run by an offensive player gives the same results as before.

The flag has to be reset in PlayStart next to _playResult and _wasCompletion. Score reassigns the flag on every touchdown, so even without the reset a defensive score would not flip the reactions on the next offensive touchdown. It is only assigned in Score and only read under Touchdown, so a stale value could only matter if PlayResult were set to Touchdown through its public setter. The comment on that reset gets the flag added. Score already dereferences BallCarrier before the wait, so reading the tag from the captured transform adds no new way to fail. If Score ever runs for a scoring play with no carrier, it would already fail at that point today.

GetReactionDestination also branches on Touchdown and places players near a fixed z of 38 or 41. For a defensive score that may well be the wrong end of the field, but the destinations depend on field coordinates I would still have to check. They are a separate concern, so I leave them alone. Camera targeting is already right, because Score aims at whoever carried the ball in.

A test should pin down both cases. First, a play with an interception followed by Score on a carrier not tagged "OffensivePlayer" yields BadTouchdown for an offensive player and GoodTouchdown for a defensive one. Second, a touchdown by an offensive carrier still yields GoodTouchdown and BadGeneric. A third case should start a new play after a defensive score, then score an offensive touchdown, and confirm the reactions are back to normal. PlayResult should read Touchdown in all of these.

@@ -45,6 +45,11 @@
 	private PlayResults _playResult;
 	private bool _wasCompletion;
 	/// <summary>
+	/// True when the touchdown recorded in Score was carried in by a player without the
+	/// "OffensivePlayer" tag, such as an interception returned for a score.
+	/// </summary>
+	private bool _defensiveScore;
+	/// <summary>
 	/// The line of scrimmage captured at PlayStart; PlayEnd compares the ball's final position
 	/// against it.
 	/// </summary>
@@ -176,9 +181,9 @@
 	}
 	
 	/// <summary>
-	/// FirstDown gives GoodGeneric and Touchdown gives GoodTouchdown. A Completion gives
-	/// GoodGeneric only when Random.value exceeds 0.9 and otherwise None. Incomplete and None give
-	/// None.
+	/// FirstDown gives GoodGeneric. Touchdown gives GoodTouchdown when the offense scored and
+	/// BadTouchdown when the defense scored. A Completion gives GoodGeneric only when Random.value
+	/// exceeds 0.9 and otherwise None. Incomplete and None give None.
 	/// </summary>
 	ReactionTypes GetOffenseReaction(FP_Controller_Base player)
 	{
@@ -188,6 +193,11 @@
 		}
 		else if(_playResult == PlayResults.Touchdown)
 		{
+			// A touchdown returned by the defense is a bad outcome for the offense.
+			if(_defensiveScore)
+			{
+				return ReactionTypes.BadTouchdown;
+			}
 			return ReactionTypes.GoodTouchdown;
 		}
 		else if(_playResult == PlayResults.Completion && Random.value > 0.9f)
@@ -212,9 +222,18 @@
 	
 	ReactionTypes GetDefenseReaction(FP_Controller_Base player)
 	{
-		// FirstDown, Touchdown and Completion always give BadGeneric. Interception, turnover on
-		// downs and safety give GoodGeneric.
-		if(_playResult == PlayResults.FirstDown || _playResult == PlayResults.Touchdown || _playResult == PlayResults.Completion)
+		// A touchdown scored by the offense, FirstDown and Completion give BadGeneric, while a
+		// touchdown returned by the defense gives GoodTouchdown. Interception, turnover on downs and
+		// safety give GoodGeneric.
+		if(_playResult == PlayResults.Touchdown)
+		{
+			if(_defensiveScore)
+			{
+				return ReactionTypes.GoodTouchdown;
+			}
+			return ReactionTypes.BadGeneric;
+		}
+		else if(_playResult == PlayResults.FirstDown || _playResult == PlayResults.Completion)
 		{
 			return ReactionTypes.BadGeneric;
 		}
@@ -254,11 +273,12 @@
 	
 	protected override IEnumerator PlayStart()
 	{
-		// The per-play state is reset before the base handler runs, so the previous play's result
-		// and catch flag don't carry over.
+		// The per-play state is reset before the base handler runs, so the previous play's result,
+		// catch flag and defensive score flag don't carry over.
 		_playStartPosition = DownAndDistanceController.Instance.LineOfScrimmage;
 		_playResult = PlayResults.None;
 		_wasCompletion = false;
+		_defensiveScore = false;
 		yield return base.PlayStart();
 	}
 	
@@ -305,9 +325,11 @@
 	protected override IEnumerator Score()
 	{
 		// A touchdown replaces any earlier result. The carrier is captured before the 0.75 s wait,
-		// so the player who scored stays the camera target.
+		// so the player who scored stays the camera target. A scorer without the offensive tag
+		// marks the touchdown as the defense's, which flips the reactions.
 		_playResult = PlayResults.Touchdown;
 		Transform ballCarrier = GameBallController_Base.Instance.BallCarrier.transform;
+		_defensiveScore = ballCarrier.tag != "OffensivePlayer";
 		yield return new WaitForSeconds(0.75f);
 		if(reactionCameraRig != null)
 		{
